The technical override tests only show the override being cleared by choosing a device again. Nothing shows what happens when someone switches the override off on the technical screen and reconnects without choosing a device. In that case the host should go back to the same Wi-Fi plan it used before, and the saved device should stay as it was. This fallback needs a test of its own.

The override test logs in with the default branch and waits for a Wi-Fi pairing. It then sets `Override.Enabled`, `Connection` and `ComPort` to true, "usb" and "COM3", saves and calls `Reconnect`. It waits until `FoundComPort` is "COM3" and the status line ends with the "teknik ekrandaki geçici ayar" suffix. The only way back it covers is `SelectDevice`, which turns the override off and writes a device again. The more direct way back is untested: clear `Enabled` by hand, save and reconnect. That is what a technician does after a temporary USB check. In that path nothing rewrites `DeviceSerial`, so the host has to fall back on the device it already had saved.

A second test needs the same override set-up as the first. So I move the block that sets the fields, saves, reconnects and waits for COM3 and the status suffix into one static helper that takes the bench. The existing test calls the helper in place of those lines and keeps every wait it had. Its comment moves onto the helper, where it is still true. I considered copying the block into the new test instead. Two copies of the exact status text would drift as soon as the wording changes, so one helper is better.

The new test logs in and waits for the Wi-Fi pairing. Before touching the override, it records `CurrentPlan().ToString()` and `Settings.DeviceSerial`. Comparing against values taken from the running host is more reliable than hard-coding "Wi-Fi 127.0.0.1:7500". That string is what the other test sees after choosing `devices[0]`, and it is probably also the default login's saved device, but the recorded values do not depend on that guess. After the helper has the host on COM3, the test sets `Enabled` to false, saves and reconnects.

Because the session and the status update asynchronously, the test waits on two conditions rather than asserting them directly. It waits until the session is paired with an empty `FoundComPort`, the same condition the existing test uses for "Wi-Fi'ye dönüş". It also waits until the status line no longer ends with "teknik ekrandaki geçici ayar". Only then does it assert that the plan string and the serial equal the recorded values. An assertion checked too early could read the old status line and fail randomly.

For example, with the default login the plan before the override reads something like "Wi-Fi 127.0.0.1:7500". With the override on, `FoundComPort` is "COM3" and the status line ends with "(USB COM3) — teknik ekrandaki geçici ayar". After the override is switched off and the host reconnects, `FoundComPort` should be "" and the plan string should match the first reading. `DeviceSerial` should be unchanged, because no device was chosen. The test takes no await, so it is a plain void fact. No existing check is dropped or loosened.

@@ -33,6 +33,39 @@
         {
             using var bench = new AgentBench().Start().Login();
             AgentBench.WaitFor(() => bench.Host.Session.Paired, "Wi-Fi bağlantısı");
+            UseUsbOverride(bench);
+
+            // Choosing a device again turns the override off. The plan returns to Wi-Fi on the
+            // device IP and port 7500, and FoundComPort ends up empty.
+            bench.Host.SelectDevice((await bench.Host.DevicesAsync())[0]);
+            Assert.False(bench.Settings.Override.Enabled);
+            Assert.Equal("Wi-Fi 127.0.0.1:7500", bench.Host.CurrentPlan().ToString());
+            AgentBench.WaitFor(() => bench.Host.Session.Paired && bench.Host.Session.FoundComPort == "", "Wi-Fi'ye dönüş");
+        }
+
+        [Fact]
+        public void Turning_the_technical_override_off_by_hand_returns_to_the_saved_device()
+        {
+            using var bench = new AgentBench().Start().Login();
+            AgentBench.WaitFor(() => bench.Host.Session.Paired, "Wi-Fi bağlantısı");
+            var wifiPlan = bench.Host.CurrentPlan().ToString();
+            var serial = bench.Settings.DeviceSerial;
+            UseUsbOverride(bench);
+
+            // Clearing Enabled without choosing a device falls back on the saved device, which
+            // stays as it was.
+            bench.Settings.Override.Enabled = false;
+            bench.Settings.Save();
+            bench.Host.Reconnect();
+            AgentBench.WaitFor(() => bench.Host.Session.Paired && bench.Host.Session.FoundComPort == "", "Wi-Fi'ye dönüş");
+            AgentBench.WaitFor(() => !bench.Host.Status.Device.EndsWith("teknik ekrandaki geçici ayar"), "durum satırı");
+            Assert.Equal(wifiPlan, bench.Host.CurrentPlan().ToString());
+            Assert.Equal(serial, bench.Settings.DeviceSerial);
+        }
+
+        /// <summary>Turns the technical override on for usb COM3 and waits until the host uses it.</summary>
+        private static void UseUsbOverride(AgentBench bench)
+        {
             // The override fields are set in place and saved, then Reconnect makes the host
             // connect with them.
             var o = bench.Settings.Override;
@@ -41,13 +74,6 @@
             bench.Host.Reconnect();
             AgentBench.WaitFor(() => bench.Host.Session.FoundComPort == "COM3", "USB bağlantısı");
             AgentBench.WaitFor(() => bench.Host.Status.Device.EndsWith("(USB COM3) — teknik ekrandaki geçici ayar"), "durum satırı");
-
-            // Choosing a device again turns the override off. The plan returns to Wi-Fi on the
-            // device IP and port 7500, and FoundComPort ends up empty.
-            bench.Host.SelectDevice((await bench.Host.DevicesAsync())[0]);
-            Assert.False(bench.Settings.Override.Enabled);
-            Assert.Equal("Wi-Fi 127.0.0.1:7500", bench.Host.CurrentPlan().ToString());
-            AgentBench.WaitFor(() => bench.Host.Session.Paired && bench.Host.Session.FoundComPort == "", "Wi-Fi'ye dönüş");
         }
 
         [Fact]
